The interstate difference calculation decides between the plain base and the grossed-up base in two separate places: once for the destination state's base and once for the tax difference. Only a comment asks that they match. The interstate tax is also worked out twice. If one copy is changed for a new formula and the other is not, the reported base and the amount split between the states will disagree. We want the choice and the interstate tax each stated once, and the two ways of reaching the difference readable separately. Every amount must come out exactly as it does today.

ValorBaseCalculoUFDestinatario and CalculoFinal answer two halves of one question: which base the destination state taxes, and what difference that base produces. Both test the same three-part condition: no Item, no FormulaDifal, or a formula that is DifalPorFora. When it holds, the getter returns ValorBaseCalculo and CalculoFinal applies PercentualInterno minus PercentualICMSInterestadual straight to the base. When it does not hold, both move to the grossed-up path. The two agree only because the condition is typed identically twice, and a comment in the getter asks the reader to keep it so.

The interstate tax has the same problem. The getter computes it into valorICMSInterestadual, and CalculoFinal computes it again from the same two inputs into a local named just valor. These are the same amount in the domain, since the tax taken out of the base is the tax later subtracted from the internal tax. Nothing in the code says so except that the arguments happen to match.

A concrete case shows why this matters. Take a base of 100, an interstate rate of 12 and an internal rate of 18. On the plain path the destination base is 100 and the difference is 6. On the grossed-up path the base is 88 / 0.82, about 107.32, and the difference is 18 percent of that minus 12, about 7.32. If a further formula type were one day treated as plain in CalculoFinal but not in the getter, an item would report a base of 107.32 next to a difference of 6. Neither number looks wrong alone, so the mismatch could go unnoticed for a long time.

I therefore give the choice one home, a private method UsaBaseUnica holding the full condition, and have both the destination base and the difference ask it. The interstate tax becomes CalcularICMSInterestadual, used by the getter and by the grossed-up difference. The difference splits into CalcularDiferencialPorFora and CalcularDiferencialPorDentro, each small enough to check against its rule. CalculoFinal says little about what it returns, and because it is private I can rename it to CalcularDiferencialAliquota without touching anyone else. It keeps only the zero-rate check and the choice between the two.

The tempting shortcut is to collapse both paths into one expression: internal tax on the destination base minus interstate tax, since the destination base is already the plain base on the plain path. Algebraically that is the same, but I don't want it. The plain path makes a single call with the gap between the rates, while the collapsed form would make two calls and subtract. If CalcularValorImposto rounds to cents, which it probably does, a base of 10.20 gives 0.61 for 6 percent in one step, but 1.84 minus 1.22, or 0.62, in two. A cent of tax moving because of a tidy-up is not acceptable, so the two formulas stay distinct.

I also considered moving the choice onto the formula object, so that each FormulaDifal would supply its own base. That could be a good direction later, but it would reach into other types, and the cases with no item or no formula would still need a home here. A private method solves the present problem without that cost. I keep the HelperObject.Is test exactly as written rather than swapping in a plain type check, because it may well treat loaded entities in a way that a bare check would not.

The zero-rate check needs care. CalculoFinal returns 0 when PercentualInterno is zero or negative, before looking at the formula, and the destination base getter has no such check. With a rate of 0 on the grossed-up path and the figures above, the base comes out as 88 while the difference is 0. Folding the rate check into UsaBaseUnica would turn that 88 into 100. So the check stays at the top of CalcularDiferencialAliquota and out of the shared condition.

The shares keep their shape. ValorICMSUFDestinatario applies PercentualPartilha to the difference and ValorICMSUFRemetente applies 100 minus it; only the name of the method they call changes. With a difference of 6 and a sharing percentage of 40, they give 2.40 and 3.60 before and after. PercentualPartilha reads Item.DataHora, so asking for either share with no item fails today and still fails. That is a separate question, and I leave it alone. The comment on the origin share and the summary at the top both name CalculoFinal, so they have to follow the rename.

For callers nothing moves. PercentualDigitadoFactory creates this type directly, and the public members touched here keep their names, types and virtual modifiers. The grossed-up difference still goes through ValorBaseCalculoUFDestinatario, so a derived class that overrides that base would still influence the difference as it does now.

A test should pin the pair, not each figure alone. With base 100 and rates 12 and 18, a DifalPorFora formula should give a destination base of 100 and shares adding up to 6, and any other formula should give 107.32 and shares adding up to about 7.32. An item without a formula should match the first case. With no item, the test should check only the destination base. An internal rate of 0 should give zero for both shares under either formula, and a base of 10.20 on the plain path would guard the single-step calculation.

@@ -1,8 +1,9 @@
 /*
  * Works out how the interstate tax difference is split between the destination and origin states,
- * plus a poverty-fund amount on the same base. ValorBaseCalculoUFDestinatario and CalculoFinal
- * pick one of two paths. With no item, no formula or a DifalPorFora formula, they use the plain
- * base. Otherwise they gross the base up by the internal rate. CalculoFinal yields the tax
+ * plus a poverty-fund amount on the same base. UsaBaseUnica picks one of two paths for both the
+ * destination base and the tax difference. With no item, no formula or a DifalPorFora formula,
+ * they use the plain base. Otherwise they gross the base up by the internal rate.
+ * CalcularDiferencialAliquota chooses the matching calculation and yields the tax
  * difference, which ValorICMSUFDestinatario and ValorICMSUFRemetente divide using
  * PercentualPartilha and its complement.
  */
@@ -24,16 +25,22 @@
             get { return ValorBaseCalculo; }
         }
 
+        // The only place that decides between the single-base and the grossed-up path, so the
+        // destination base and the tax difference always follow the same one.
+        private bool UsaBaseUnica()
+        {
+            return Item == null || Item.FormulaDifal == null || HelperObject.Is<DifalPorFora>(Item.FormulaDifal);
+        }
+
         public virtual decimal ValorBaseCalculoUFDestinatario
         {
             get
             {
-                // The single-base path returns the base unchanged, matching the branch chosen in
-                // CalculoFinal.
-                if (Item == null || Item.FormulaDifal == null || HelperObject.Is<DifalPorFora>(Item.FormulaDifal))
+                // The single-base path returns the base unchanged.
+                if (UsaBaseUnica())
                     return ValorBaseCalculo;
 
-                decimal valorICMSInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
+                decimal valorICMSInterestadual = CalcularICMSInterestadual();
 
                 // Removes the interstate tax and divides by one minus the internal rate. For
                 // example, base 100, interstate tax 12 and internal rate 18 give 88 / 0.82 =
@@ -47,6 +54,13 @@
             get { return PercentualInterestadualService.ObterPercentualInterestadual(Item); }
         }
 
+        // Interstate tax on the original base. The grossed-up path takes it out of the base and
+        // later subtracts the same amount from the internal tax.
+        private decimal CalcularICMSInterestadual()
+        {
+            return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
+        }
+
         public virtual decimal PercentualPartilha
         {
             get { return PercentualInterestadualService.ObterPercentualPartilha(Item.DataHora); }
@@ -57,35 +71,43 @@
             get { return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualFundoCombatePobreza); }
         }
 
-        private decimal CalculoFinal()
+        // The single-base path applies the gap between the internal and interstate rates directly
+        // to the base. It stays a single step: subtracting two separate taxes could round
+        // differently.
+        private decimal CalcularDiferencialPorFora()
+        {
+            return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualInterno - PercentualICMSInterestadual);
+        }
+
+        // The grossed-up path applies the internal rate to the grossed-up base, then subtracts the
+        // interstate tax computed on the original base.
+        private decimal CalcularDiferencialPorDentro()
+        {
+            decimal valorICMSInterestadual = CalcularICMSInterestadual();
+
+            return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - valorICMSInterestadual;
+        }
+
+        private decimal CalcularDiferencialAliquota()
         {
             // A zero or negative internal rate means no difference is owed, so both state shares
             // come out from a zero amount.
             if (PercentualInterno <= 0)
                 return 0;
 
-            // The single-base path applies the gap between the internal and interstate rates
-            // directly to the base.
-            if (Item == null || Item.FormulaDifal == null || HelperObject.Is<DifalPorFora>(Item.FormulaDifal))
-                return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualInterno - PercentualICMSInterestadual);
-
-            decimal valor = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
-
-            // The grossed-up path applies the internal rate to the grossed-up base, then subtracts
-            // the interstate tax computed on the original base.
-            return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - valor;
+            return UsaBaseUnica() ? CalcularDiferencialPorFora() : CalcularDiferencialPorDentro();
         }
 
         public virtual decimal ValorICMSUFDestinatario
         {
-            get { return CalculoService.CalcularValorImposto(CalculoFinal(), PercentualPartilha); }
+            get { return CalculoService.CalcularValorImposto(CalcularDiferencialAliquota(), PercentualPartilha); }
         }
 
         public virtual decimal ValorICMSUFRemetente
         {
             // The origin state takes the rest of the difference, 100 minus the sharing percentage,
-            // so the two state shares cover the same CalculoFinal amount.
-            get { return CalculoService.CalcularValorImposto(CalculoFinal(), (100 - PercentualPartilha)); }
+            // so the two state shares cover the same CalcularDiferencialAliquota amount.
+            get { return CalculoService.CalcularValorImposto(CalcularDiferencialAliquota(), (100 - PercentualPartilha)); }
         }
     }
 }
